Every time the menu or app list is reloaded, the view model empties the bound menu collection and fills it again with brand-new entries. That happens even when most or all entries are unchanged. The view therefore throws away and recreates every item, and any state tied to an item instance does not survive a refresh.

A reload should leave entries that are still present in place, keeping their instances and updating their name, icon and launch settings. Only entries that are new, gone or reordered should change. The final list must be exactly what a full rebuild gives today, placeholder included.

Today InitLoad and InitAppLoad both start their dispatcher action with MenuModelList.Clear(). They then add a freshly built MenuDetailModel for every cached entry except the skipped name. If nothing was added, they add one placeholder with an empty menuId. The bound ObservableCollection therefore raises a reset and then one add per entry on every refresh. Every item the view shows is a new object afterwards, even when the cached app list is identical to the one already displayed.

The cause is the shape of the rebuild. The loaders have no notion of identity: they never compare what is coming with what is already shown. MenuDetailModel cannot be updated in place either. Apart from menuIcon, its properties are plain auto-properties, so changing menuName on a live instance would never reach the view. Clearing and refilling was the only way to get new values on screen, and fixing the refresh means fixing both halves.

I want each loader to build its entries into a local List<MenuDetailModel> first. Everything it does today stays the same: the skip on "管理中心", the ConvertToImageSource call, the clientInfoList branch, and the placeholder when the result is empty. The difference is that entries go into the local list, and the emptiness check becomes menus.Count == 0 instead of MenuModelList.Count == 0. The local list is then handed to one shared merge step, which brings MenuModelList into line with it. Keeping the construction code where it is means the two loaders' differences survive untouched. InitLoad takes menuId from item.menuId and leaves thirdAppId unset. InitAppLoad takes item.id and fills the launch settings.

The merge step matches entries by menuId. It walks the new list by position i. For each fresh entry it searches the current collection from index i onward for an item with the same menuId, using string.Equals so that a null id on either side compares safely. If it finds one somewhere other than i, it moves that instance to i with ObservableCollection.Move and then copies the fresh values onto it. If it finds none, it inserts the fresh instance at i. After the walk, positions 0 to menus.Count - 1 hold exactly the wanted entries in the wanted order, and anything left at the end is removed from the tail. Starting the search at i matters. Positions before i are already claimed, so each existing instance can be reused at most once, and duplicate ids in the cache still give the right number of entries.

The copy step assigns every property except menuId from the fresh instance to the reused one: name, icon, thirdAppId, appEnterUrl, accessMethod, openType, urlSchema, installUrl, installationPath and installregeditPath. This is deliberate. A reused instance must end up indistinguishable from the one a full rebuild would have produced. Otherwise a switch from InitAppLoad to InitLoad would leave a stale thirdAppId or launch URL on an entry whose id happens to match. InitLoad builds its entries without those fields, so they are null or 0 on the fresh instance, and copying them clears them just as a rebuild does.

For the view to see the copied values, menuName has to raise PropertyChanged. I am giving it a backing field and a setter that returns early when the value is unchanged, then calls OnPropertyChanged(() => menuName) in the same style menuIcon already uses. The early return keeps an unchanged refresh quiet for the name. menuIcon keeps its current setter, which always notifies. ConvertToImageSource probably produces a new image object each time, so the icon is simply reassigned. I am leaving the launch settings as auto-properties. They look like inputs the click handling reads when an entry is used, not text that is displayed, so plain assignment is enough for them. menuId also stays an auto-property, because the merge never changes it on a reused instance.

There are two other ways to get here. One is to replace the whole collection through the MenuModelList setter, which already raises PropertyChanged. That is even more disruptive than Clear, because the view would rebind to a new collection object. The other is to swap a matching item for its fresh counterpart with an indexer assignment. That raises a Replace and still discards the old instance, which is the thing to avoid. Moving and updating in place is the only option that keeps instances, and it needs nothing beyond what ObservableCollection already offers.

Take a list showing A with id "1" and B with id "2", and a new app list of B and C with id "3". Today the collection resets and two new objects, B' and C', are added. With the merge, position 0 finds "2" at index 1, moves it to 0 (giving B, A) and updates B. Position 1 finds no "3" from index 1 onward and inserts C (giving B, C, A). The tail removal then drops A. B is the same instance as before with refreshed fields, and the final order and contents match what Clear-and-add would produce.

The placeholder case works the same way. Suppose the list shows only the placeholder, id "" and name "敬请期待", and the cache again holds one entry named "管理中心". Today that entry is skipped, Count is 0, and a new placeholder replaces the old one after a reset. With the merge, menus holds one new placeholder, its empty id matches the existing one at index 0, and the existing instance is updated with the same name and a new icon. Nothing is inserted or removed. The click handler's check on the empty menuId still holds because menuId is never touched.

There are edge cases to keep in mind. A cached entry whose id is itself "" could take over a displayed placeholder instance. That is harmless, because every field is overwritten and the result equals a fresh build. If the new list is empty, which cannot happen because of the placeholder, the for loop would do nothing and the tail loop would empty the collection, which is still correct. All of this still runs inside Dispatcher.Invoke, so the collection only changes on the UI thread and callers still wait for the finished list.

Callers elsewhere in the program construct MenuDetailModel with object initializers and set menuName, menuIcon, accessMethod, openType, thirdAppId and the other properties directly. They also assign this.MenuModelList a new ObservableCollection. None of that changes. menuName remains a public string with a getter and setter, the class still derives from ViewModelBase, and the collection property keeps its type and setter. The only behaviour a caller could notice is the intended one: entries whose id survives a reload are the same objects afterwards, and the collection raises Move, Insert and Remove notifications instead of a Reset followed by adds.

Several comments describe the old behaviour and must be corrected. The file header says each loader clears the list and that only the icon notifies. The MenuModelList summary mentions Clear and Add. InitLoad's comment says clearing first makes each call replace the list. The placeholder comment refers to Count on the bound list. The MenuDetailModel summary says everything but menuIcon is a plain auto-property. I also need a using for System.Collections.Generic for the local list.

A test should load the app list twice with identical data and assert that each MenuModelList item is reference-equal to the one before. It should then load a list with one entry removed, one added and two swapped, and assert that the order and field values equal those of a freshly built list while surviving ids keep their instances. It should also check that switching from InitAppLoad to InitLoad leaves thirdAppId and appEnterUrl null on reused entries, that the placeholder appears exactly once when the only cached entry is the skipped name, and that changing an entry's name on reload raises PropertyChanged for menuName.

@@ -2,14 +2,17 @@
  * WebMenuVM keeps an observable list of menu entries for the view and rebuilds it on the UI thread
  * from the static dictionaries in SaveMenuListData. The constructor subscribes InitAppLoad to the
  * app-list notification and subscribes WindowCloing to window closing, where listeners are
- * removed. InitLoad and InitAppLoad follow the same steps. Each clears the list, turns every
- * cached entry except one skipped name into a MenuDetailModel with its icon converted by
- * ConvertToImageSource, and adds one placeholder entry with an empty id if nothing was added.
- * MenuDetailModel holds an entry's id, name, icon and launch settings, and only its icon raises
+ * removed. InitLoad and InitAppLoad follow the same steps. Each turns every cached entry except
+ * one skipped name into a MenuDetailModel with its icon converted by ConvertToImageSource, adds
+ * one placeholder entry with an empty id if nothing was collected, and then merges the result into
+ * the bound list by menuId, so entries whose id is still present keep their instance and are
+ * updated in place rather than the whole list being cleared and refilled.
+ * MenuDetailModel holds an entry's id, name, icon and launch settings, and its name and icon raise
  * change notification.
  */
 using IModelDataHandle.ResponseModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,7 +30,8 @@
         private ObservableCollection<MenuDetailModel> _menuModelList = new ObservableCollection<MenuDetailModel>();
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged so bindings read the new instance;
-        /// Clear and Add on the current instance are reported by the ObservableCollection itself.
+        /// Insert, Move and RemoveAt on the current instance, used when a rebuild is merged in, are
+        /// reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<MenuDetailModel> MenuModelList
         {
@@ -58,8 +62,9 @@
             // binds to is only changed there and the caller waits until the list is complete.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Clearing first makes each call replace the list instead of appending to it.
-                MenuModelList.Clear();
+                // The new entries are collected first and then merged into the bound list, so
+                // entries that are still present keep their instances instead of being recreated.
+                List<MenuDetailModel> menus = new List<MenuDetailModel>();
                 if (SaveMenuListData.m_MenuListDict.Count > 0)
                 {
                     foreach (var item in SaveMenuListData.m_MenuListDict.Values)
@@ -73,14 +78,14 @@
                             menuName = item.menuName,
                             menuIcon = SaveMenuListData.ConvertToImageSource(item.menuIcon)
                         };
-                        MenuModelList.Add(menu);
+                        menus.Add(menu);
                     }
                 }
                 // The placeholder is added when the dictionary is empty or every entry was
-                // skipped. For example, one cached entry carrying the skipped name leaves Count at
-                // 0 and gives one placeholder. Its empty menuId is what the click handler in
-                // WebMenuCtrl checks in order to ignore it.
-                if (MenuModelList.Count == 0)
+                // skipped. For example, one cached entry carrying the skipped name leaves
+                // menus.Count at 0 and gives one placeholder. Its empty menuId is what the click
+                // handler in WebMenuCtrl checks in order to ignore it.
+                if (menus.Count == 0)
                 {
                     MenuDetailModel menu1 = new MenuDetailModel()
                     {
@@ -89,8 +94,9 @@
                     };
                     // The icon path is the skin directory prefix joined with a fixed file name.
                     menu1.menuIcon = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON_More-normal.png", UriKind.RelativeOrAbsolute));
-                    MenuModelList.Add(menu1);
-                }
+                    menus.Add(menu1);
+                }
+                SyncMenuList(menus);
             }));
 
         }
@@ -103,7 +109,7 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                MenuModelList.Clear();
+                List<MenuDetailModel> menus = new List<MenuDetailModel>();
                 if (SaveMenuListData.m_AppListDict.Count > 0)
                 {
                     foreach (var item in SaveMenuListData.m_AppListDict.Values)
@@ -137,10 +143,10 @@
                             menu.appEnterUrl = item.appEnterUrl;
                             menu.openType = item.openType;
                         }
-                        MenuModelList.Add(menu);
+                        menus.Add(menu);
                     }
                 }
-                if (MenuModelList.Count == 0)
+                if (menus.Count == 0)
                 {
                     // Unlike InitLoad's placeholder, this one also sets thirdAppId and appEnterUrl
                     // to empty strings.
@@ -152,10 +158,70 @@
                         appEnterUrl = ""
                     };
                     menu1.menuIcon = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/iCON_More-normal.png", UriKind.RelativeOrAbsolute));
-                    MenuModelList.Add(menu1);
-                }
+                    menus.Add(menu1);
+                }
+                SyncMenuList(menus);
             }));
 
+        }
+
+        /// <summary>
+        /// Brings MenuModelList into the order and content of menus. An entry whose menuId matches
+        /// one still in the list keeps that instance, which is moved into place and updated; new
+        /// ids are inserted and entries left over at the end are removed. Must run on the UI thread.
+        /// </summary>
+        private void SyncMenuList(List<MenuDetailModel> menus)
+        {
+            for (int i = 0; i < menus.Count; i++)
+            {
+                MenuDetailModel fresh = menus[i];
+                // Positions before i are already taken by earlier entries, so the search starts
+                // at i and each existing instance is claimed at most once.
+                int oldIndex = FindMenuIndex(fresh.menuId, i);
+                if (oldIndex < 0)
+                {
+                    MenuModelList.Insert(i, fresh);
+                    continue;
+                }
+                if (oldIndex != i)
+                    MenuModelList.Move(oldIndex, i);
+                UpdateMenu(MenuModelList[i], fresh);
+            }
+            while (MenuModelList.Count > menus.Count)
+            {
+                MenuModelList.RemoveAt(MenuModelList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after startIndex with the given menuId, or -1.
+        /// </summary>
+        private int FindMenuIndex(string menuId, int startIndex)
+        {
+            for (int i = startIndex; i < MenuModelList.Count; i++)
+            {
+                if (string.Equals(MenuModelList[i].menuId, menuId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies every field but menuId from fresh onto target, so a reused instance ends up
+        /// with exactly what a newly built one would hold.
+        /// </summary>
+        private static void UpdateMenu(MenuDetailModel target, MenuDetailModel fresh)
+        {
+            target.menuName = fresh.menuName;
+            target.menuIcon = fresh.menuIcon;
+            target.thirdAppId = fresh.thirdAppId;
+            target.appEnterUrl = fresh.appEnterUrl;
+            target.accessMethod = fresh.accessMethod;
+            target.openType = fresh.openType;
+            target.urlSchema = fresh.urlSchema;
+            target.installUrl = fresh.installUrl;
+            target.installationPath = fresh.installationPath;
+            target.installregeditPath = fresh.installregeditPath;
         }
 
 
@@ -173,8 +239,9 @@
     }
 
     /// <summary>
-    /// One bindable menu entry; apart from menuIcon, its properties are plain auto-properties that
-    /// raise no change notification.
+    /// One bindable menu entry; menuName and menuIcon raise change notification so an entry that
+    /// is reused on reload updates the view, while the other properties are plain auto-properties
+    /// that raise no change notification.
     /// </summary>
     public class MenuDetailModel : ViewModelBase
     {
@@ -183,10 +250,21 @@
         /// </summary>
         public string menuId { get; set; }
 
+        private string _menuName;
         /// <summary>
         /// 菜单名称(国际化配置使用)
         /// </summary>
-        public string menuName { get; set; }
+        public string menuName
+        {
+            get { return _menuName; }
+            set
+            {
+                if (_menuName == value)
+                    return;
+                _menuName = value;
+                OnPropertyChanged(() => menuName);
+            }
+        }
 
         /// <summary>
         /// 菜单图标
